The add-in and autoupdater version lookups each carry their own copy of the code that loads appsettings.json and parses LatestVersion, so a change to one can silently miss the other. Have that logic exist once, with both lookups returning the same versions and failing as they do today.

GetLatestAutoupdaterVersion builds a configuration from appsettings.json, reads LatestVersion from a section and passes the string to the Version constructor. GetLatestAddinVersion performs the same steps, and the only real difference is the section name, "Addin" against "Autoupdater". The remark about what happens with a missing or malformed value sits only beside the add-in copy, although it applies equally to the other. Anyone who changes how the setting is read has to remember to do it twice.

I want the section name to be the parameter of one private static method, ReadLatestVersion, with each public method passing its own name. It can be static because it uses no instance state. Having one public method take the section name would also remove the repetition, but UpdateController calls both existing methods without arguments, and callers should not need to know configuration section names. Keeping the configuration in a field would share the loading too, but it would stop the file being read again on each call, which is a change in behaviour I don't want here.

With "2.1.0" under "Autoupdater", the present code returns Version 2.1.0, and passing "Autoupdater" to the shared method gives the same result. If the key is absent from "Addin", the indexer yields null and the Version constructor throws ArgumentNullException, both now and afterwards. A value such as "abc" still fails in that constructor with ArgumentException. I add no fallback, since that would hide a broken configuration. The comment on the throwing behaviour stays next to the constructor call and now covers both sections.

The main risk is passing the wrong section name, which would compile and quietly report the other package's version. A test should therefore use an appsettings.json with different values, say "2.1.0" for the add-in and "1.4.0" for the autoupdater, and check that each public method returns its own. Removing one key should make only the matching method throw.

@@ -17,11 +17,19 @@
     {
         public Version GetLatestAddinVersion()
         {
+            return ReadLatestVersion("Addin");
+        }
+
+        // Reads the "LatestVersion" key of the given section. The add-in and the autoupdater differ
+        // only in the section name. The configuration is built anew on every call, so a changed
+        // appsettings.json takes effect without a restart.
+        private static Version ReadLatestVersion(string sectionName)
+        {
             var config = new ConfigurationBuilder()
                 .AddJsonFile("appsettings.json")
                 .Build();
 
-            var latestVersionString = config.GetSection("Addin")["LatestVersion"];
+            var latestVersionString = config.GetSection(sectionName)["LatestVersion"];
             // Version throws if the key is missing (null) or is not a version string such as
             // "2.1.0".
             return new Version(latestVersionString);
@@ -48,12 +56,7 @@
 
         public Version GetLatestAutoupdaterVersion()
         {
-            var config = new ConfigurationBuilder()
-                .AddJsonFile("appsettings.json")
-                .Build();
-
-            var latestVersionString = config.GetSection("Autoupdater")["LatestVersion"];
-            return new Version(latestVersionString);
+            return ReadLatestVersion("Autoupdater");
         }
 
         public byte[] GetAutoupdaterInstallationZipFile()
